The new-item list always comes back for every item class at once. Label printing is usually done one category at a time, so today the whole window of new items is loaded and the caller has to pick out the category it wants. Each row also carries several per-branch price lookups, which makes that wasteful. Callers should be able to ask for new items of a single item class, including its sub-classes by prefix, and both ways of defining "new" should respect it. The existing call with only a branch number must keep returning exactly what it returns now.

The query object takes one input, the branch number. That value goes into `@branch_no` for the price lookups, and `@daynum` comes from the settings row. The build_date query and the PI-sheet query both select every item that falls inside the day window, joined to each of its barcodes. Neither has a condition on `item_clsno`. A caller that prints labels for one category therefore pulls every new item in every class. Each of those rows also costs several `fn_get_item_price` calls, and the caller then throws most of them away.

What I want is a second entry point, `GetItemInfos(branch_no, item_clsno)`, with the one-argument version delegating to it and passing null. The class number becomes a private field next to `_branch_no` and is set in the constructor. The class is `[Serializable]` and the object travels through the DataPortal, so a plain string field carries over the same way `_branch_no` does. The constructor is private, so changing its signature breaks nobody outside. The public one-argument method keeps its signature and its result.

The filter itself belongs in SQL, not in a pass over the filled DataTable. Filtering after the Fill would still run the price functions for every row, and avoiding that work is the point. Both queries need the condition. Otherwise the filter would quietly depend on which settings row won the `flagIndex` loop, and nobody expects that. In the build_date query the column is `a.item_clsno`. In the PI-sheet query the outer select reads from the derived table `t`, and the inner select exposes `a.item_clsno` unaliased, so `t.item_clsno` is available there. Putting the condition on the outer WHERE keeps it next to the `@daynum` test.

I match by prefix with `like @item_clsno + '%'` instead of equality. Item class numbers are usually hierarchical, so asking for a parent class should bring in its children, and an exact code still matches itself. To mean "no filter" I pass an empty string and guard with `@item_clsno = ''`. That way one parameter always exists, and the SQL text stays the same shape whether or not a filter is given. A null argument, or one that is only whitespace, becomes empty through a Trim in the constructor. The old path therefore sends `''` and the added condition is always true.

An example makes this concrete. Take branch '001', a first settings row of '1/30', and items A (class '0101', built 10 days ago), B (class '0201', built 5 days ago) and C (class '0101', built 40 days ago). Today the call returns rows for A and B, one per barcode. With `GetItemInfos("001", "01")` it returns only A's rows. B fails the prefix and C fails the window. With `GetItemInfos("001")` it returns A and B as before, because `@item_clsno` is `''`.

There are some edge cases. A class number that contains `%` or `_` is treated by LIKE as a wildcard. Class codes are probably plain digits, so I accept that rather than add escaping. If `item_clsno` is a fixed-width char column, trailing padding does not hurt a prefix LIKE. An empty string sent through `AddWithValue` arrives as a zero-length nvarchar, and the `= ''` comparison handles that correctly. The exceptions for missing settings, the `@daynum` handling and the column lists stay as they are.

Besides the two WHERE clauses, the new parameter has to be added next to `@branch_no`. Otherwise SQL Server rejects the command for an undeclared variable on both paths. I will add a short comment there saying that an empty value keeps every class. The comments describing the day window are still accurate and need no change.

A test should pin down four things. The one-argument call returns the same rows as before. A class prefix drops other classes under both the build_date setting and the PI setting. An exact full class code still returns that class. Null, empty and whitespace arguments all behave like the unfiltered call.

@@ -19,6 +19,7 @@
     {
         private DataTable _iteminfos;
         private string _branch_no;
+        private string _item_clsno;
         public DataTable ItemInfos
         {
             get { return _iteminfos; }
@@ -26,13 +27,22 @@
 
         public static DataTable GetItemInfos(string branch_no) 
         {
-            NewItemInfoQuery area = DataPortal.Execute<NewItemInfoQuery>(new NewItemInfoQuery(branch_no)); return area.ItemInfos;
-        }
-
-        private NewItemInfoQuery(string branch_no)
+            return GetItemInfos(branch_no, null);
+        }
+
+        /// <summary>
+        /// Same as GetItemInfos(branch_no), but keeps only items whose item_clsno starts with
+        /// item_clsno. A null or blank class number returns new items of every class.
+        /// </summary>
+        public static DataTable GetItemInfos(string branch_no, string item_clsno)
+        {
+            NewItemInfoQuery area = DataPortal.Execute<NewItemInfoQuery>(new NewItemInfoQuery(branch_no, item_clsno)); return area.ItemInfos;
+        }
+
+        private NewItemInfoQuery(string branch_no, string item_clsno)
         {
             _branch_no = branch_no;
-
+            _item_clsno = item_clsno == null ? "" : item_clsno.Trim();
         }
 
         protected override void DataPortal_Execute()
@@ -142,7 +152,8 @@
 	  FROM t_bd_item_info a,t_bd_item_barcode b
 
       where a.item_no = b.item_no and 
- DATEDIFF(day,a.build_date,getdate()) <= @daynum";
+ DATEDIFF(day,a.build_date,getdate()) <= @daynum
+ and (@item_clsno = '' or a.item_clsno like @item_clsno + '%')";
                         }
                         else
                         {
@@ -214,7 +225,8 @@
 			FROM   t_bd_item_info a,
 	     			 t_bd_item_barcode b
 			WHERE  a.item_no = b.item_no ) t,t_bd_item_barcode t2
-where  t.item_no = t2.item_no and DATEDIFF( day, IsNull(t.work_date,'1900-01-01'), GetDate() ) <= @daynum";
+where  t.item_no = t2.item_no and DATEDIFF( day, IsNull(t.work_date,'1900-01-01'), GetDate() ) <= @daynum
+ and (@item_clsno = '' or t.item_clsno like @item_clsno + '%')";
                         }
 
                         // defines[1] is sent as a string. Because int has higher precedence in SQL
@@ -223,6 +235,9 @@
                         // SqlException.
                         cmm.Parameters.AddWithValue("@daynum", defines[1]);
                         cmm.Parameters.AddWithValue("@branch_no", _branch_no);
+                        // An empty @item_clsno keeps every class; otherwise both queries return
+                        // only items whose item_clsno begins with it.
+                        cmm.Parameters.AddWithValue("@item_clsno", _item_clsno);
                         cmm.CommandText = sql;
                         _iteminfos = new DataTable();
                         ad.Fill(_iteminfos);
